The at-home season schedule can only be asked about the present instant. Nothing can find out which phase applies at some other moment, which challenges are open then, or when the phase now in effect runs out, so a page cannot show teams a deadline and the phase boundaries cannot be checked without waiting for the clock. Make it possible to ask for the phase and the open challenges at any UTC time, and to learn when that phase ends, with no end reported once the season is closed. Existing calls must keep giving the same answers, with the season dates still held in one place.

ChallengeIsOpenToTeams does three jobs in one body. It turns five Eastern wall-clock dates into UTC, reads DateTime.UtcNow, and walks a six-way if chain that sets the phase and four flags. AtHomePhase calls it and discards the flags. The dates are locals and the clock is read inside the method, so a caller can learn only what holds at this instant.

Two things follow from that. The boundary that ends the current phase is computed on every call and then thrown away, so any code that wants to show a deadline has to repeat the date. The boundaries also cannot be exercised deliberately, because no argument carries the time. Both come from the same cause: the schedule is tied to the clock and hidden behind flags.

The natural split is to let one method own the schedule and answer for a moment it is given. I call it AtHomePhaseAt. It takes a UTC time, returns the phase and hands back the phase's end through an out parameter, which matches how this class already returns results. ChallengeIsOpenToTeamsAt sits on top of it and works out the four flags. The two existing methods keep their signatures and just supply DateTime.UtcNow.

I considered leaving the chain alone and adding one more out value to each branch. That is less disturbance, but it puts the end date beside five other assignments in six branches, and each end would appear both in a condition and in an assignment. A second method with its own copy of the dates would be worse, since the deadline shown and the phase enforced could then drift apart.

Looking at the chain, most of it is repetition. Four of the six branches set every flag to false. Only OptInSubmitWindow1 opens everything, and OptInSubmitWindow2 opens skills alone. So the flags are a function of the phase and need no dates at all: skills is open in either window, and judging, game design and innovation are open in the first one. Writing that as five short assignments states the rule more plainly than the branches do.

What remains of the schedule is a list of phases paired with their ends. I use an array of KeyValuePair, which lives in System.Collections.Generic and so is covered by the generic collection types the class already relies on; a dedicated type for five rows seems excessive. The loop returns the first phase whose end is still ahead. That depends on the rows being in date order, so a comment has to say so. The lower-bound tests in the old chain are redundant for the same reason: reaching a later row already means that the earlier ends have passed.

The local names need attention too. preKickoffStart is compared as the upper limit of PreKickoff, and optInSubmitWindow2Start is the moment after which everything is Closed. Each of the five is the end of the phase it is named after, not its start. That was merely confusing while the values stayed internal, but pairing a phase with a value called its start and reporting it as its end would invite a mistaken correction. I rename them with an End suffix and leave the dates themselves untouched.

Take 1 March 2021, 00:00 UTC. Today nobody can ask about that moment; a call made at that instant passes the 4 February boundary, falls short of the 5 March one, and reports OptInSubmitWindow1 with all four flags true. With the new code, passing that value to ChallengeIsOpenToTeamsAt gives the same phase and flags at any time, and AtHomePhaseAt also reports the end as 5 March 20:00 UTC, which is 15:00 Eastern in winter.

The second example sits on a boundary. The last date is 8 April at 15:00 Eastern, when daylight time applies, so it becomes 19:00 UTC. At exactly 19:00 the present chain fails its less-than test for OptInSubmitWindow2 and lands in the else branch, Closed with every flag false. The loop uses the same strict less-than, so it finds no row, leaves the array and returns Closed with a null end. One tick earlier, both give OptInSubmitWindow2 with only skills open.

Null is the right answer for Closed because no later boundary exists. DateTime.MaxValue would also fit the type, but a page that formats it would display an absurd deadline, whereas a nullable value makes the caller decide what to show. PreKickoff needs no special treatment: any time before 9 January 17:00 UTC, however early, matches the first row and gets that end.

DateTime comparison ignores the Kind property, so a local time passed in would be compared as though it were UTC. I do not convert inside the method, because a value with an unspecified kind, as often comes from storage, would then be shifted by the server's own offset. The parameter is named utcTime and its documentation says UTC. The reported end comes from ConvertTimeToUtc, so it carries the UTC kind and a caller can convert it for display.

For existing callers nothing should move. AtHomePhase and ChallengeIsOpenToTeams keep their out parameters, the dates are the same, and the time zone lookup still happens on every call, so a machine lacking that zone id fails as it does now. The clock is read slightly before the lookup instead of after it, which matters only for a call straddling a boundary by that sliver of time. Giving the new methods distinct names also keeps them from crowding the overloads of the old ones.

The comments have to follow. The header says the phase comes from the current UTC time and that AtHomePhase drops the flags from ChallengeIsOpenToTeams, and neither describes the new arrangement. The remark inside AtHomePhase about discards running the full check goes stale as well. The header's claim that no static state is kept stays true, since the array is built inside the method each time.

Tests can now pin the schedule without touching the clock. For each of the five ends I would check the tick before and the exact instant, asserting the phase, the four flags and the reported end. The UTC values to expect are 17:00 on 9 January and 4 February, 20:00 on 5 and 8 March, and 19:00 on 8 April; the last one guards the daylight-saving conversion. One further case well after April should assert Closed with a null end.

@@ -1,9 +1,10 @@
 /*
- * Works out which phase of the at-home season is in effect from the current UTC time, and which
- * challenge kinds teams may use in that phase. It also builds the event codes, entry ids and team
- * names used for AwardForce, limits how often a team may request an entry sync, and offers an
- * in-place list shuffle. AtHomePhase and ChallengeIsOpenToTeams share one schedule: the first
- * simply drops the four flags from the second. GetEventCodeForGroup relies on GetChallengePrefix,
+ * Works out which phase of the at-home season is in effect, either now or at a given UTC time, and
+ * when that phase ends. It also works out which challenge kinds teams may use in that phase, builds
+ * the event codes, entry ids and team names used for AwardForce, limits how often a team may
+ * request an entry sync, and offers an in-place list shuffle. AtHomePhaseAt holds the one schedule.
+ * ChallengeIsOpenToTeamsAt derives its four flags from that phase, and AtHomePhase and
+ * ChallengeIsOpenToTeams ask for the current time. GetEventCodeForGroup relies on GetChallengePrefix,
  * and AwardForceMakeEntryId relies on TeamNumberToStringLeadingZero. No static state is kept, so
  * results depend only on arguments and the clock.
  */
@@ -23,9 +24,9 @@
         /// <param name="atHomePhase"></param>
         public static void AtHomePhase(out AtHomePhaseTypes atHomePhase)
         {
-            // The discards still run the full time check, so the phase always agrees with
-            // ChallengeIsOpenToTeams at the moment of the call.
-            ChallengeIsOpenToTeams(out atHomePhase, out bool _, out bool _, out bool _, out bool _);
+            // ChallengeIsOpenToTeams gets its phase from the same schedule, so the two always agree
+            // for the same moment.
+            atHomePhase = AtHomePhaseAt(DateTime.UtcNow, out DateTime? _);
         }
 
         /// <summary>
@@ -38,6 +39,39 @@
         /// <param name="innovationOpen"></param>
         public static void ChallengeIsOpenToTeams(out AtHomePhaseTypes atHomePhase, out bool skillsOpen, out bool irhJudgingOpen, out bool gameDesignOpen, out bool innovationOpen)
         {
+            ChallengeIsOpenToTeamsAt(DateTime.UtcNow, out atHomePhase, out skillsOpen, out irhJudgingOpen, out gameDesignOpen, out innovationOpen);
+        }
+
+        /// <summary>
+        /// Determines if the challenge is open to teams at the given moment
+        /// </summary>
+        /// <param name="utcTime">The moment to check, in UTC</param>
+        /// <param name="atHomePhase"></param>
+        /// <param name="skillsOpen"></param>
+        /// <param name="irhJudgingOpen"></param>
+        /// <param name="gameDesignOpen"></param>
+        /// <param name="innovationOpen"></param>
+        public static void ChallengeIsOpenToTeamsAt(DateTime utcTime, out AtHomePhaseTypes atHomePhase, out bool skillsOpen, out bool irhJudgingOpen, out bool gameDesignOpen, out bool innovationOpen)
+        {
+            atHomePhase = AtHomePhaseAt(utcTime, out DateTime? _);
+
+            // The first submit window is the only phase that opens all four challenge kinds. The
+            // second keeps only skills open, and every other phase closes every challenge.
+            var isSubmitWindow1 = atHomePhase == AtHomePhaseTypes.OptInSubmitWindow1;
+            skillsOpen = isSubmitWindow1 || atHomePhase == AtHomePhaseTypes.OptInSubmitWindow2;
+            irhJudgingOpen = isSubmitWindow1;
+            gameDesignOpen = isSubmitWindow1;
+            innovationOpen = isSubmitWindow1;
+        }
+
+        /// <summary>
+        /// Determines what phase is in effect at the given moment, and when that phase ends
+        /// </summary>
+        /// <param name="utcTime">The moment to check, in UTC</param>
+        /// <param name="phaseEndUtc">When the phase ends, in UTC, or null once the season is closed</param>
+        /// <returns></returns>
+        public static AtHomePhaseTypes AtHomePhaseAt(DateTime utcTime, out DateTime? phaseEndUtc)
+        {
             var easternTimeZone = "Eastern Standard Time";
             // The boundaries below are written as Eastern wall-clock times, so this zone is needed
             // to turn them into UTC.
@@ -46,74 +80,37 @@
             // ConvertTimeToUtc applies the zone's daylight-saving rules, so a winter boundary
             // moves by five hours and a daylight-time one by four, whatever zone the server runs
             // in.
-            var preKickoffStart = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 1, 9, 12, 0, 0), easternTimeZoneInfo);
-            var postKickoffPreOptInStart = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 2, 4, 12, 0, 0), easternTimeZoneInfo);
-            var optInSubmitWindow1Start = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 3, 5, 15, 0, 0), easternTimeZoneInfo);
-            var groupSplittingStart = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 3, 8, 15, 0, 0), easternTimeZoneInfo);
-            var optInSubmitWindow2Start = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 4, 8, 15, 0, 0), easternTimeZoneInfo);
-
-            // Each phase includes its start and excludes the next start, so a call exactly at a
-            // boundary falls into the later phase.
-            var utcNow = DateTime.UtcNow;
-            // Phase 1
-            if (utcNow < preKickoffStart)
-            {
-                atHomePhase = AtHomePhaseTypes.PreKickoff;
-                skillsOpen = false;
-                irhJudgingOpen = false;
-                gameDesignOpen = false;
-                innovationOpen = false;
-            }
-            // Phase 2
-            else if (utcNow >= preKickoffStart && utcNow < postKickoffPreOptInStart)
-            {
-                atHomePhase = AtHomePhaseTypes.PostKickoffPreOptIn;
-                skillsOpen = false;
-                irhJudgingOpen = false;
-                gameDesignOpen = false;
-                innovationOpen = false;
-            }
-            // Phase 3
-            else if (utcNow >= postKickoffPreOptInStart && utcNow < optInSubmitWindow1Start)
-            {
-                // The first submit window is the only phase that opens all four challenge kinds.
-                atHomePhase = AtHomePhaseTypes.OptInSubmitWindow1;
-                skillsOpen = true;
-                irhJudgingOpen = true;
-                gameDesignOpen = true;
-                innovationOpen = true;
-            }
-            // Phase 4
-            else if (utcNow >= optInSubmitWindow1Start && utcNow < groupSplittingStart)
-            {
-                // Group splitting sits between the two submit windows and closes every challenge.
-                atHomePhase = AtHomePhaseTypes.GroupSplitting;
-                skillsOpen = false;
-                irhJudgingOpen = false;
-                gameDesignOpen = false;
-                innovationOpen = false;
-            }
-            // Phase 5
-            else if (utcNow >= groupSplittingStart && utcNow < optInSubmitWindow2Start)
-            {
-                // In the second window only skills stays open; judging, game design and innovation
-                // are closed.
-                atHomePhase = AtHomePhaseTypes.OptInSubmitWindow2;
-                skillsOpen = true;
-                irhJudgingOpen = false;
-                gameDesignOpen = false;
-                innovationOpen = false;
-            }
-            // Closed
-            else
-            {
-                // Anything at or after the second window's start is Closed, with every flag false.
-                atHomePhase = AtHomePhaseTypes.Closed;
-                skillsOpen = false;
-                irhJudgingOpen = false;
-                gameDesignOpen = false;
-                innovationOpen = false;
-            }
+            var preKickoffEnd = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 1, 9, 12, 0, 0), easternTimeZoneInfo);
+            var postKickoffPreOptInEnd = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 2, 4, 12, 0, 0), easternTimeZoneInfo);
+            var optInSubmitWindow1End = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 3, 5, 15, 0, 0), easternTimeZoneInfo);
+            var groupSplittingEnd = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 3, 8, 15, 0, 0), easternTimeZoneInfo);
+            var optInSubmitWindow2End = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2021, 4, 8, 15, 0, 0), easternTimeZoneInfo);
+
+            // The entries must stay in date order, because the first end still ahead decides the
+            // phase.
+            var phaseEnds = new[]
+            {
+                new KeyValuePair<AtHomePhaseTypes, DateTime>(AtHomePhaseTypes.PreKickoff, preKickoffEnd),
+                new KeyValuePair<AtHomePhaseTypes, DateTime>(AtHomePhaseTypes.PostKickoffPreOptIn, postKickoffPreOptInEnd),
+                new KeyValuePair<AtHomePhaseTypes, DateTime>(AtHomePhaseTypes.OptInSubmitWindow1, optInSubmitWindow1End),
+                new KeyValuePair<AtHomePhaseTypes, DateTime>(AtHomePhaseTypes.GroupSplitting, groupSplittingEnd),
+                new KeyValuePair<AtHomePhaseTypes, DateTime>(AtHomePhaseTypes.OptInSubmitWindow2, optInSubmitWindow2End)
+            };
+
+            foreach (var phaseEnd in phaseEnds)
+            {
+                // Each phase includes its start and excludes its end, so a time exactly at a
+                // boundary falls into the later phase.
+                if (utcTime < phaseEnd.Value)
+                {
+                    phaseEndUtc = phaseEnd.Value;
+                    return phaseEnd.Key;
+                }
+            }
+
+            // Anything at or after the second window's end is Closed, and Closed never ends.
+            phaseEndUtc = null;
+            return AtHomePhaseTypes.Closed;
         }
 
         public static bool SkillsChallenge_IsTimeBased(ChallengesSkillsTypes component)
